The date and decimal columns of the record each spell out their own conversion. BLGDTO and FORFDTO repeat the yyyy-MM-dd pattern four times between them, and BLP, MENGDE and KURS each carry the same comma-to-period translation in both directions. Only the column numbers differ, yet they are buried in long lines where a slip in one copy is easy to miss. State each conversion once, so that a date or decimal field shows little more than its columns. Property names, types, column ranges and the values read or written must stay exactly as they are.

Five properties in this record do more than pass text through. BLGDTO and FORFDTO turn a column range into a nullable date and back, while BLP, MENGDE and KURS turn one into a decimal and back. Each does the whole conversion inside its own getter and setter, on a single long line. Next to a plain field such as FORMAT, which is just two calls with column numbers, these lines are hard to scan, and the part that really matters, the range, is the part that stands out least.

The cause is simple copying. The two date lines are the same expression with 95 to 104 swapped for 105 to 114, and the pattern literal appears in each getter and each setter. The three decimal lines are likewise one expression with different ranges: 206 to 220, 221 to 235 and 398 to 411. The comments already admit this, since they describe the later fields as having the same handling as BLGDTO or BLP. If one copy drifted, say a setter that forgot to turn the period back into a comma, the compiler would not object and that field alone would write a different notation from the one it reads.

I want one reader and one writer per kind of value, taking the start and end column. Each property then names its range in the getter and setter and nothing else, which is the shape the text fields already have. The pattern becomes a private constant, because the date reader and the date writer have to agree on it and two literals could still part ways. Everything new is private, so the record offers callers nothing it did not offer before.

A tempting alternative is to put these helpers in RecordBase, beside GetField and SetField. I decide against it. The comma notation and this date pattern are what these columns use, and other record types probably have conventions of their own. Widening a shared base class for five properties is more than the duplication here justifies, and moving the helpers up later stays easy. Another option is to pull out only the string translation and leave the GetField and SetField calls in the properties, but that keeps the flags and the nesting repeated, so it solves only half of it.

For a decimal example, take BLP with the text 1234,50 in columns 206 to 220. The present getter replaces the comma, gets 1234.50, and parses that with the invariant culture to 1234.50. With the shared reader the same text goes through the same replacement and the same parse, and gives 1234.50 again. Setting BLP to 1234.5 formats it as 1234.5 and then swaps the period, so 1234,5 goes to SetField both before and after.

For a date example, the text 2015-03-09 in columns 95 to 104 is parsed against yyyy-MM-dd and BLGDTO returns 9 March 2015, now and afterwards. Assigning null to BLGDTO hands null to SetField today because of the null-conditional operator, and the shared writer keeps that operator, so null still arrives there. On the read side a null from GetField still comes back as a null date instead of reaching the parser.

The two kinds differ on null, and I keep that difference deliberately. The decimal getters call Replace directly on what GetField returns, so a null there would throw, and text that cannot be parsed is left to ToDecimal. It would be easy to add a guard or a default of zero while gathering the code in one place, but that would alter what a caller sees for a bad line. WelvarenSapInvoiceReader builds one of these records for each line, with the line's index, and is supposed to filter out invalid ones, so a changed failure mode is not something to slip in here.

The flags need care too. The present getters pass true and the setters pass false as the last argument, and the helpers must pass the same pair. The comment above BRK tells whoever adds a field to copy that pair, and says every getter does so; this stops being literally true for dates and decimals, so I reword it to cover text fields and point to the helpers for the rest. The long explanations on BLGDTO and BLP describe mechanics that now live with the helpers, so the detail moves there and the properties keep what is specific to them.

One thing still has to be checked: RecordBase should not already have members with the names I pick. A private member here would hide an inherited one and probably produce a compiler warning. I choose names ending in Field, in line with GetField and SetField, and specific enough that a clash is unlikely.

A test should pin down the round trip for each of the five properties: write a value, read it back, and confirm that the neighbouring columns are untouched. MENGDE is worth checking right beside BLP because their ranges touch at 220 and 221, and KURS because its range is fourteen columns wide where the other two have fifteen. It should also check that a decimal is stored with a comma and that a text such as 1234,50 reads as 1234.50 when the current culture is one that uses the comma itself.

@@ -21,9 +21,11 @@
     public class WelvarenMverkMnettRecord : RecordBase
     {
         /// <summary>
-        /// Every getter passes true and every setter passes false as the last argument of the base
-        /// helpers; the meaning of those flags is decided in RecordBase, so a new field should copy
-        /// the same pair. BRK takes columns 1 to 3, three characters.
+        /// Every text getter passes true and every text setter passes false as the last argument of
+        /// the base helpers; the meaning of those flags is decided in RecordBase, so a new text
+        /// field should copy the same pair. Date and decimal fields go through the private helpers
+        /// at the end of the class, which pass that pair for them. BRK takes columns 1 to 3, three
+        /// characters.
         /// </summary>
         public String BRK { get { return GetField(1, 3, true); } set { SetField(1, 3, value, false); } }
 
@@ -80,17 +82,15 @@
         public String REFNR { get { return GetField(89, 94, true); } set { SetField(89, 94, value, false); } }
         
         /// <summary>
-        /// Ten columns, 95 to 104, exactly fit the yyyy-MM-dd pattern. The null-conditional
-        /// operators make a null from GetField read as a null date and make a null date pass null
-        /// to SetField; otherwise the text is parsed against that exact pattern, and a set writes
-        /// the date back in the same pattern.
-        /// </summary>
-        public DateTime? BLGDTO { get { return GetField(95, 104, true)?.ParseDateExact("yyyy-MM-dd"); } set { SetField(95, 104, value?.ToInvariantCultureString("yyyy-MM-dd"), false); } }
+        /// Ten columns, 95 to 104, exactly fit the yyyy-MM-dd pattern that GetDateField and
+        /// SetDateField share.
+        /// </summary>
+        public DateTime? BLGDTO { get { return GetDateField(95, 104); } set { SetDateField(95, 104, value); } }
 
         /// <summary>
         /// Same date handling as BLGDTO, over columns 105 to 114.
         /// </summary>
-        public DateTime? FORFDTO { get { return GetField(105, 114, true)?.ParseDateExact("yyyy-MM-dd"); } set { SetField(105, 114, value?.ToInvariantCultureString("yyyy-MM-dd"), false); } }
+        public DateTime? FORFDTO { get { return GetDateField(105, 114); } set { SetDateField(105, 114, value); } }
 
         public String FORMAT { get { return GetField(115, 116, true); } set { SetField(115, 116, value, false); } }
 
@@ -119,18 +119,16 @@
         public String MK2 { get { return GetField(205, 205, true); } set { SetField(205, 205, value, false); } }
 
         /// <summary>
-        /// The line stores the amount with a comma as decimal separator, so the getter swaps commas
-        /// for periods before parsing with the invariant culture: 1234,50 becomes 1234.50 and reads
-        /// as 1234.50. The setter does the reverse, formatting the value with the invariant culture
-        /// and then turning its period into a comma, so 1234.5 is written as 1234,5 in columns 206
-        /// to 220. Unlike the dates, the value is not nullable and a set always writes text.
-        /// </summary>
-        public Decimal BLP { get { return GetField(206, 220, true).Replace(",", ".").ToDecimal(CultureInfo.InvariantCulture); } set { SetField(206, 220, value.ToInvariantCultureString().Replace(".", ","), false); } }
+        /// The line stores the amount with a comma as decimal separator in columns 206 to 220;
+        /// GetDecimalField and SetDecimalField translate it. Unlike the dates, the value is not
+        /// nullable and a set always writes text.
+        /// </summary>
+        public Decimal BLP { get { return GetDecimalField(206, 220); } set { SetDecimalField(206, 220, value); } }
 
         /// <summary>
         /// Same comma and period translation as BLP, over the fifteen columns 221 to 235.
         /// </summary>
-        public Decimal MENGDE { get { return GetField(221, 235, true).Replace(",", ".").ToDecimal(CultureInfo.InvariantCulture); } set { SetField(221, 235, value.ToInvariantCultureString().Replace(".", ","), false); } }
+        public Decimal MENGDE { get { return GetDecimalField(221, 235); } set { SetDecimalField(221, 235, value); } }
 
         public String FORD_FOM { get { return GetField(236, 237, true); } set { SetField(236, 237, value, false); } }
 
@@ -184,7 +182,7 @@
         /// KURS uses the same comma and period translation as BLP, but over fourteen columns, 398
         /// to 411.
         /// </summary>
-        public Decimal KURS { get { return GetField(398, 411, true).Replace(",", ".").ToDecimal(CultureInfo.InvariantCulture); } set { SetField(398, 411, value.ToInvariantCultureString().Replace(".", ","), false); } }
+        public Decimal KURS { get { return GetDecimalField(398, 411); } set { SetDecimalField(398, 411, value); } }
 
         public String MENGDE_ENHET { get { return GetField(412, 414, true); } set { SetField(412, 414, value, false); } }
 
@@ -216,5 +214,33 @@
         /// here.
         /// </summary>
         public WelvarenMverkMnettRecord() : base(693) { }
+
+        /// <summary>
+        /// Pattern that the date helpers both read and write.
+        /// </summary>
+        private const String DatePattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// A null from GetField reads as a null date; any other text is parsed against the exact
+        /// pattern.
+        /// </summary>
+        private DateTime? GetDateField(Int32 start, Int32 end) { return GetField(start, end, true)?.ParseDateExact(DatePattern); }
+
+        /// <summary>
+        /// A null date passes null to SetField; any other date is written in the same pattern.
+        /// </summary>
+        private void SetDateField(Int32 start, Int32 end, DateTime? value) { SetField(start, end, value?.ToInvariantCultureString(DatePattern), false); }
+
+        /// <summary>
+        /// Swaps commas for periods before parsing with the invariant culture, so 1234,50 reads as
+        /// 1234.50.
+        /// </summary>
+        private Decimal GetDecimalField(Int32 start, Int32 end) { return GetField(start, end, true).Replace(",", ".").ToDecimal(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Formats with the invariant culture and turns the period into a comma, so 1234.5 is
+        /// written as 1234,5.
+        /// </summary>
+        private void SetDecimalField(Int32 start, Int32 end, Decimal value) { SetField(start, end, value.ToInvariantCultureString().Replace(".", ","), false); }
     }
 }
